Slow motion breaks when a second skill asks for it while one is still running. The new request takes over completely: the game jumps back to full battle speed for a moment and then slows down again, and if the new request is shorter than the old one, the old slow motion is cut off early. Several soldiers can use such skills in the same battle, so overlapping requests should blend. Speed must not jump when another request arrives, each request should get its full length, and battle speed should return once the last one is over. A single slow motion should feel as it does today.

The component keeps exactly one slow motion, as a flag and four floats: mStartAt, mStartTime, mIngTime and mEndTime. StartBulletTime overwrites all four each time it is called, and Update derives the time scale from the time elapsed since mStartAt. That works for one request at a time, but a second request simply replaces the first.

The soldier unit calls StartBulletTime with the three times of its current skill. Two soldiers firing such skills close together is probably ordinary play, so overlap is something this code should expect. The only allowance for it today is that mBaseTimeScale is not read again while mIsRunning is set, which at least stops a slowed scale from being remembered as the battle speed. I need to keep that protection.

The first fault is the jump. Take a base scale of 1 and, for the sake of the example, a SlowTimeScale of 0.2, with a request of 0.5, 2 and 0.5 seconds. One second in, the scale is held at 0.2. An identical request then resets mStartAt, so the elapsed time is about zero and the first branch gives Lerp(1, 0.2, 0), which is 1. The game snaps to full speed, passes 0.6 a quarter of a second later and only reaches 0.2 again after half a second. The easing exists to avoid exactly that sort of snap.

The second fault is truncation. Suppose the first request is 0.2, 3 and 0.5 seconds, so it should hold until 3.2 and finish at 3.7. At 1.0 a second one arrives with 0.1, 0.5 and 0.4. Under the present lines the hold now ends at 1.6 and everything is back at battle speed by 2.0, because nothing remembers the longer request. The skill that asked for three seconds loses about half of them.

A narrower remedy would be to keep the four floats and begin the new ease from the current scale. That cures the jump but not the truncation. Extending the single window to the later finish doesn't work cleanly either, because the two requests can have different ease-out times and one set of floats can't describe both. Ignoring a request while another runs would just move the loss to the newer skill. So I keep every request in a list, much as the delayed shakes are already kept in mShakes, and combine them each frame.

To combine them I express each request as a depth, where 0 is the base scale and 1 is full slow motion. The depth rises during the start time, stays at 1 for the running time and falls during the end time. The deepest running request decides the scale, through one Lerp between mBaseTimeScale and fSlow. Taking the maximum rather than a product or a sum means two simultaneous skills never slow the game further than one does, which matches today's floor.

The maximum alone would leave one awkward case. If the first request is easing out while the second eases in from zero, the speed would rise and then drop again. So a new request records the depth in force when it arrives and eases from there to 1. With 0.5, 2 and 0.5 seconds, the first request at 2.75 has a depth of 0.5 and a scale of 0.6. A second request with a half-second start then begins at 0.6 and reaches 0.4 a quarter of a second later, where the present code would jump to 1 first. In the earlier jump example the second request starts at depth 1, so the scale simply stays at 0.2 until 3.5 and is back at 1 by 4.0. In the truncation example the scale stays at 0.2 until 3.2 and returns to 1 at 3.7.

The base scale needs care. I read Time.timeScale only when the list is empty, which plays the part of the old flag check. A request that has run out but hasn't been dropped by Update yet still counts as present, and that is right, because the scale may still be an eased value at that moment. Its depth is 0, so it doesn't affect the starting depth of the newcomer. OnDestroy likewise restores the base whenever the list holds anything.

For a lone request the starting depth is 0, so the ease down, the hold and the ease back follow the same curve as now, apart from possible floating-point rounding. Once the last request is dropped, Time.timeScale is set to mBaseTimeScale directly rather than through the Lerp, so the battle speed comes back exactly. Zero-length phases stay safe, since each division happens only in a branch that requires its phase to be longer than zero, and negative times are still clamped to zero.

One consequence is noticeable: a request whose times are all zero currently ends a running slow motion at the next Update, and afterwards it has no effect on the others. I doubt anyone relies on it as a stop signal, since the caller I know of passes skill values, but skills with all-zero times are worth a check. I'm leaving alone what happens when other code changes the time scale in the middle of a slow motion: Update keeps writing its own value, as it does today. The class summary should also say how overlaps behave, because "restored at the end" now means the end of the last one.

Tests should pin a single request at a point in each phase and after it finishes, then a second request during the hold and another during the ease back, checking that the scale doesn't rise when it arrives. A short request inside a long one should leave the long one's finish untouched, and starting from a base other than 1, such as 2, should end at exactly 2 after overlapping requests. Destroying the component with two requests running should restore the base as well.

@@ -6,6 +6,8 @@
 /// destructions. Slow motion eases the time scale down over the start time, holds it for the
 /// running time and eases it back over the end time; the scale it started from (the battle speed)
 /// is restored at the end. It runs on real time, so it is not slowed by itself.
+/// Slow motions may overlap: the deepest one sets the time scale, a new one eases in from the
+/// depth already reached, and the battle speed is restored when the last one is over.
 /// </summary>
 public class BulletTime : MonoBehaviour
 {
@@ -34,8 +36,25 @@
     List<DelayedShake> mShakes = new List<DelayedShake>();
     public float DelayedShakeTime = 0.5f;
 
-    bool mIsRunning;
-    float mStartAt, mStartTime, mIngTime, mEndTime;
+    class SlowMotion
+    {
+        public float StartAt, StartTime, IngTime, EndTime, OverAt;
+        public float StartDepth;
+
+        // 0 is the base time scale, 1 is the full slow motion.
+        public float GetDepth(float fNow)
+        {
+            float fElapsed = fNow - StartAt;
+            if (fElapsed < StartTime)
+                return Mathf.Lerp(StartDepth, 1.0f, fElapsed / StartTime);
+            if (fElapsed < StartTime + IngTime)
+                return 1.0f;
+            if (fElapsed < StartTime + IngTime + EndTime)
+                return 1.0f - (fElapsed - StartTime - IngTime) / EndTime;
+            return 0.0f;
+        }
+    }
+    List<SlowMotion> mSlows = new List<SlowMotion>();
     float mBaseTimeScale = 1.0f;
 
     void Awake()
@@ -46,7 +65,7 @@
 
     void OnDestroy()
     {
-        if (mIsRunning)
+        if (mSlows.Count > 0)
             Time.timeScale = mBaseTimeScale;
         if (mInstance == this)
             mInstance = null;
@@ -62,13 +81,26 @@
 
     public void StartBulletTime(float fStartTime, float fIngTime, float fEndTime)
     {
-        if (mIsRunning == false)
+        if (mSlows.Count == 0)
             mBaseTimeScale = Time.timeScale;
-        mIsRunning = true;
-        mStartAt = Time.realtimeSinceStartup;
-        mStartTime = Mathf.Max(0.0f, fStartTime);
-        mIngTime = Mathf.Max(0.0f, fIngTime);
-        mEndTime = Mathf.Max(0.0f, fEndTime);
+
+        float fNow = Time.realtimeSinceStartup;
+        SlowMotion kSlow = new SlowMotion();
+        kSlow.StartDepth = GetSlowDepth(fNow);
+        kSlow.StartAt = fNow;
+        kSlow.StartTime = Mathf.Max(0.0f, fStartTime);
+        kSlow.IngTime = Mathf.Max(0.0f, fIngTime);
+        kSlow.EndTime = Mathf.Max(0.0f, fEndTime);
+        kSlow.OverAt = fNow + kSlow.StartTime + kSlow.IngTime + kSlow.EndTime;
+        mSlows.Add(kSlow);
+    }
+
+    float GetSlowDepth(float fNow)
+    {
+        float fDepth = 0.0f;
+        for (int i = 0; i < mSlows.Count; ++i)
+            fDepth = Mathf.Max(fDepth, mSlows[i].GetDepth(fNow));
+        return fDepth;
     }
 
     void Update()
@@ -84,27 +116,19 @@
             }
         }
 
-        if (mIsRunning == false)
+        if (mSlows.Count == 0)
             return;
 
         float fSlow = mBaseTimeScale * SlowTimeScale;
-        float fElapsed = fNow - mStartAt;
-        if (fElapsed < mStartTime)
+        for (int i = mSlows.Count - 1; i >= 0; --i)
         {
-            Time.timeScale = Mathf.Lerp(mBaseTimeScale, fSlow, fElapsed / mStartTime);
+            if (mSlows[i].OverAt <= fNow)
+                mSlows.RemoveAt(i);
         }
-        else if (fElapsed < mStartTime + mIngTime)
-        {
-            Time.timeScale = fSlow;
-        }
-        else if (fElapsed < mStartTime + mIngTime + mEndTime)
-        {
-            Time.timeScale = Mathf.Lerp(fSlow, mBaseTimeScale, (fElapsed - mStartTime - mIngTime) / mEndTime);
-        }
+
+        if (mSlows.Count > 0)
+            Time.timeScale = Mathf.Lerp(mBaseTimeScale, fSlow, GetSlowDepth(fNow));
         else
-        {
             Time.timeScale = mBaseTimeScale;
-            mIsRunning = false;
-        }
     }
 }
